When worldwide maintenance is active, the dongle tab shows the maintenance notice and does not start detection. The shared dongle message still tells the user to plug in the device. This happens in two ways. With autoConnect on, the constructor writes the plug-in prompt before the maintenance check runs. And when the tab is reloaded or tested after an earlier run, the previous prompt is never replaced. The shared message should agree with the tab: under maintenance it should carry the maintenance notice, and the plug-in prompt should appear only when detection is really about to start.

The view model keeps two kinds of state. DongleText and IsMaintenanceStatus are its own bound properties. DongleMessage and IsProofDongleSuccessful live on the LanreLixDongleDetectionManager singleton and are shared with the rest of the program. CheckMaintenanceDonglesStatus runs from the constructor, from the tab-loaded command and from the test command. It asks LanreLixGlobals.CheckMaintenanceStatus() and takes one of two branches. When maintenance is active, it sets IsMaintenanceStatus to true, puts the maintenance text into DongleText, clears IsProofDongleSuccessful and returns early, so CheckDongles is skipped. When maintenance is off, it sets the activation description and goes on to CheckDongles.

The maintenance branch updates three things but never touches DongleMessage. Whatever the singleton held before is still there. Two paths put the plug-in prompt there.

The first path is the constructor. When LanreLixGlobals.autoConnect is set, it writes IDS_PlugInLanreLixDevice into DongleMessage before the status check runs. Its own comment admits that CheckDongles sets the same prompt again when maintenance is off. So this early write changes nothing when maintenance is off. When maintenance is on, it is the only write, and it leaves the singleton saying "plug in the device" while detection will not start.

The second path is a re-check. Suppose an earlier check ran with maintenance off. CheckDongles put the prompt on the singleton, as the constructor comment describes. If the user presses test or reloads the tab while maintenance is now on, the maintenance branch returns without replacing the prompt. The bound DongleText says maintenance, but the shared message still asks for a device. Any view bound to the manager's DongleMessage shows the two contradicting each other.

A concrete case: autoConnect is true and maintenance is on when the view model is built. Today the end state is DongleText equal to the IDS_WorlwideMaintenance string, IsMaintenanceStatus true, IsProofDongleSuccessful false, and DongleMessage equal to the IDS_PlugInLanreLixDevice string. After the fix, DongleMessage equals the same IDS_WorlwideMaintenance string as DongleText and the other three values stay as they are. With autoConnect false and maintenance on, DongleMessage today keeps whatever an earlier run left behind. After the fix it is again the maintenance text.

The other case is autoConnect true and maintenance off. Today the prompt is written in the constructor and then, per the comment, written again by CheckDongles before detection starts. After the fix it is written only by CheckDongles, so the end value is the same IDS_PlugInLanreLixDevice string. Only the redundant early write goes away.

The fix therefore has two parts. The maintenance branch writes the maintenance text into the singleton's DongleMessage, next to the DongleText it already sets. I fetch the resource string once into a local and assign it to both. That way the two can never drift apart, for example if the lookup ever depended on culture or state between calls. DongleMessage is already assigned from GetResourceString, as is DongleText, so it is probably a string property and takes the same value without conversion.

The second part removes the autoConnect block from the constructor. I considered keeping it, because the maintenance branch would now overwrite its value anyway. That would leave a write that is redundant when maintenance is off and momentarily wrong when it is on, plus a comment describing a sequence that no longer matters. Without the block, the prompt has one source: CheckDongles, reached only after the check has decided maintenance is off. That matches what the task asks for, namely that the prompt appears only when detection is about to start. The constructor no longer reads LanreLixGlobals.autoConnect. That is fine, because the value the flag controlled is now always decided by the maintenance check.

I also considered moving the prompt write out of CheckDongles into the non-maintenance branch. CheckDongles is public, though, and its comment promises the prompt is on the singleton before detection starts. Any direct caller relies on that, so it stays where it is.

The constructor still clears IsProofDongleSuccessful first, and the maintenance branch still clears it too. I leave both alone. They decide whether the tab control may advance, and this change is only about the message. The early return under maintenance also stays, so detection is still never started then.

The comments have to follow the change. The file header says that in maintenance the view model marks the proof dongle unsuccessful and stops. It now also replaces the shared prompt with the maintenance notice, so the header says so. The constructor comment about the autoConnect ordering goes away with the block. The remaining comment says the constructor's check also gives the shared DongleMessage its value, and that the prompt is placed only once maintenance is known to be off. The summary on CheckMaintenanceDonglesStatus gains a sentence that the maintenance branch overwrites the shared message.

For callers, the tab control builds the view model, assigns LanreLixDongleDetectionManager.Instance to DongleDetectionManager, and later reads IsProofDongleSuccessful, IsFirmwareUpdateComplete and Dongles through it. None of those values change. The existing tests construct the view model and check IsMaintenanceStatus in both modes and DongleText under maintenance; those expectations hold unchanged. The one thing a caller can now observe differently is DongleMessage on the singleton under maintenance: it is the maintenance notice instead of the plug-in prompt or a stale earlier value.

A test should pin that down with maintenance on and autoConnect true. After construction, DongleMessage on the singleton should equal the IDS_WorlwideMaintenance string and DongleText. A second case should run a check with maintenance off, switch maintenance on, and execute TestDongleCommand. DongleMessage should then move from the plug-in prompt to the maintenance text. A third case, with maintenance off, should confirm that DongleMessage is still the plug-in prompt after construction whether or not autoConnect is set. That shows dropping the early write leaves the normal path unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the dongle tab. Whenever the tab is built, loaded or tested, it asks LanreLixGlobals
  * whether maintenance is active and updates the bound DongleText and IsMaintenanceStatus. In
- * maintenance it marks the proof dongle unsuccessful and stops. Otherwise it shows the activation
+ * maintenance it marks the proof dongle unsuccessful, replaces the shared plug-in prompt with the
+ * maintenance notice and stops. Otherwise it shows the activation
  * description and starts dongle detection with a plug-in prompt. Detection state is shared with
  * the rest of the program through the LanreLixDongleDetectionManager singleton, not through this
  * view model.
@@ -24,16 +25,10 @@
             // into this view.
             LanreLixDongleDetectionManager.Instance.IsProofDongleSuccessful = false;
 
-            // With autoConnect set, the plug-in prompt is placed on the singleton before the
-            // status check runs; CheckDongles sets the same prompt again when maintenance is off.
-            if (LanreLixGlobals.autoConnect)
-            {
-                LanreLixDongleDetectionManager.Instance.DongleMessage = LanreLixResourceManager.GetResourceString(LanreLixResourceManager.SiEStringResource.IDS_PlugInLanreLixDevice);
-
-            }
-
-            // Running the check here gives DongleText and IsMaintenanceStatus values before the
-            // tab is first shown.
+            // Running the check here gives DongleText, IsMaintenanceStatus and the shared
+            // DongleMessage values before the tab is first shown. The plug-in prompt is only
+            // placed on the singleton by CheckDongles, once maintenance is known to be off, so it
+            // never appears while detection is not going to run.
             CheckMaintenanceDonglesStatus();
         }
 
@@ -113,8 +108,9 @@
 
         /// <summary>
         /// Maintenance wins over detection. When CheckMaintenanceStatus is true, the early return
-        /// skips CheckDongles and detection is not started. When it is false, the description text
-        /// is set first and detection follows.
+        /// skips CheckDongles and detection is not started; the shared DongleMessage is set to the
+        /// maintenance notice so no earlier plug-in prompt is left on the singleton. When it is
+        /// false, the description text is set first and detection follows.
         /// </summary>
         private void CheckMaintenanceDonglesStatus()
         {
@@ -122,7 +118,12 @@
             {
                 IsMaintenanceStatus = true;
 
-                DongleText = LanreLixResourceManager.GetResourceString(LanreLixResourceManager.SiEStringResource.IDS_WorlwideMaintenance);
+                string maintenanceText = LanreLixResourceManager.GetResourceString(LanreLixResourceManager.SiEStringResource.IDS_WorlwideMaintenance);
+                DongleText = maintenanceText;
+
+                // A prompt from an earlier detection run would otherwise still ask for a device
+                // while detection is not started.
+                LanreLixDongleDetectionManager.Instance.DongleMessage = maintenanceText;
                 LanreLixDongleDetectionManager.Instance.IsProofDongleSuccessful = false;
 
                 return;
